Monster batches and the delayed boss reveal keep running after the game is paused or the level ends. A batch that is already spawning places its remaining monsters during a pause, and those monsters never receive the pause state. A batch also keeps spawning after the level finishes or the cap drops to zero. The boss still appears 2 seconds after its warning even if the game is paused by then, and also if the level has finished. Spawns that are already scheduled should wait out a pause and should be dropped once the level has finished.

FixedUpdate starts a monster batch only when several things hold. GameStop must be false, IsInit must be true, IsGameFinish must be false, the swerve state must be off, enemys.Count must be below Maxmonsternum, and monstercareatepoint must hold at least one free slot. Once those checks pass, it hands the work to the CreateMonster coroutine, which spawns the monsters 0.3 seconds apart. From then on the coroutine only asks monsterCanCreate whether ISHaveCurve is false. None of the conditions FixedUpdate tested are looked at again while the batch runs.

GameStopState shows what this costs. It sets GameStop, which freezes FixedUpdate's timers, and it passes the state to every monster that is already in enemys. A coroutine is not a FixedUpdate timer, though, and WaitForSeconds keeps counting while GameStop is set. Take a batch of 3 that starts at time t, with a pause arriving at t+0.1. Today the second and third monsters are still instantiated at t+0.3 and t+0.6. They are initialised, added to enemys and activated in the middle of the pause. They never received GameStopState(true), so their AI and controllers run while everything else is frozen.

The end of the level has the same gap. CenterFPU sets IsGameFinish and IsStartJiesuan, and the tutorial scene drops Maxmonsternum to 0. A batch that is already under way ignores all three and finishes its count. FixedUpdate's cap and slot checks were also only true at the moment the batch began. If the free slots ran out between steps, for example because two batches overlap when a track's MonsterCreateTime is shorter than a batch, the step would call Random.Range(0,0). That returns 0, and monstercareatepoint[0] then reads past the end of an empty list.

The boss reveal has the matching problem. CreateBoss shows the warning and schedules CreateBoss1 through Invoke two seconds later. Invoke ignores GameStop just like the coroutine does. CreateBoss1 only checks IsStartJiesuan and whether curboss is still set. A pause during those two seconds lets the boss be initialised, activated and given its camera show while everything else stands still. The curboss branch of GameStopState has already run by then, so the boss is told about the pause before CreateBoss1 initialises it. Finishing the level without settlement having started also does not stop the reveal.

I want one definition of "the level no longer takes spawns" that both paths share: IsGameFinish or IsStartJiesuan. I am adding a small private helper for it next to Init, so the coroutine and the reveal cannot drift apart. CreateBoss1 already treats IsStartJiesuan this way, and FixedUpdate already refuses new batches on IsGameFinish. The helper only brings those two together.

In CreateMonster, each step first waits while GameStop is set, using yield return null. The wait also ends if the level closes, so a game that finishes while paused does not leave the coroutine spinning for ever. After the wait, the step gives up on the rest of the batch in any of three cases: the level is closed, enemys.Count has reached Maxmonsternum, or no slot is free. These checks come before Instantiate, so no clone is created only to be thrown away.

With the new lines, the same batch of 3 paused at t+0.1 holds its second monster until the first frame after GameStop clears. That monster spawns then, and the third follows 0.3 seconds later. With Maxmonsternum set to 0 in the middle of a batch, the next step ends the batch instead of spawning another monster.

I considered telling late spawns about the pause instead, by calling GameStopState on each new clone while GameStop is set. That would stop them moving, but it would still place monsters during a pause, and it does nothing for the end of the level or the empty slot list. Waiting keeps the batch in the same paused world as the timers that started it.

For the boss, CreateBoss1 now returns without doing anything once the level is closed or curboss is gone, as it already did for IsStartJiesuan and a cleared boss. While GameStop is set, it re-schedules itself 0.1 seconds later and returns, so the reveal happens only after the pause. The closed check comes first, so a pause that never ends because the level finished stops the retries on the next call. BossCanCreate is already false at that point, so nothing else can spawn a second boss in the meantime. The boss simply stays inactive, as it does today when settlement starts during the wait.

Two behaviour changes are visible outside the class. A level that sets IsGameFinish without IsStartJiesuan no longer reveals a pending boss. A monster batch also stops at IsStartJiesuan, IsGameFinish or a lowered cap instead of finishing. Neither changes any public member or signature. ReduceEnemy, EnemysAtk and the other callers see the same lists they see today, only without stragglers that arrive late. Several comments describe the old timing: the file header, the note in CreateBoss about activation two seconds later, the note in CreateBoss1 and the note in GameStopState. Each of them needs wording that matches the new behaviour.

Edge cases: GameStop may be set together with a zero timeScale, and Invoke counts scaled time. In that case the 0.1 second retry simply waits until time resumes, which is fine. The coroutine's pause wait uses frames, so it keeps polling while GameStop is set. If GameStop clears and is set again within the 0.3 second gap, the next step waits again, which is what I want. The slot check uses a count of less than 1, matching FixedUpdate's own test of at least 1.

A test should start a batch of 3, set GameStopState(true) after the first spawn, and check that enemys stays at 1 until the state is cleared. A second test should set IsGameFinish during a batch and check that no further monsters appear. A third should call GameStopState(true) during the two seconds after the boss warning and check that curboss stays inactive until the state clears. A last test should set IsStartJiesuan during that wait and check that the boss is never activated.

@@ -4,6 +4,8 @@
  * spawn monster batches, a boss, Suipian, zhangai and one libao row ahead of the player. Monster
  * spawn slots are lent from monstercareatepoint, tracked in enemypoint_X beside enemys, and
  * returned by ReduceEnemy. Boss and zhangai picks come from pools that refill when empty.
+ * Batches and the boss reveal that are already scheduled hold while GameStop is set and are
+ * dropped once the level has finished or settlement has begun.
  * TrackReplace recycles straight track pieces, and the libao methods pause Time.timeScale around
  * popups whose callbacks swap or restore equipment ids.
  */
@@ -234,6 +236,14 @@
 		IsInit=true;
 	}
 
+	/// <summary>
+	/// True once the level has finished or settlement has begun; spawns already scheduled before
+	/// that point are dropped.
+	/// </summary>
+	bool SpawnClosed(){
+		return IsGameFinish||IsStartJiesuan;
+	}
+
 	#region 障碍的出现
 	private void zhangaisinit(){
 		for(int i=0;i<zhangais.Length;i++){
@@ -351,10 +361,21 @@
 	#region 怪物创建
 	/// <summary>
 	/// Spawns num monsters 0.3 seconds apart; the free slots are read again at each step, so slots
-	/// returned or taken in between count.
+	/// returned or taken in between count. Each step first waits out GameStop, and the rest of the
+	/// batch is dropped once the level is closed, the cap is reached or no slot is free.
 	/// </summary>
 	IEnumerator CreateMonster(int num){
 		for(int i=0;i<num;i++){
+			// GameStop freezes only FixedUpdate, so a batch already under way holds here instead of
+			// spawning monsters that never received GameStopState.
+			while(GameStop&&!SpawnClosed()){
+				yield return null;
+			}
+			// FixedUpdate checked these only when the batch started; they can change during it,
+			// and with no free slot the draw below would read past the end of the list.
+			if(SpawnClosed()||enemys.Count>=Maxmonsternum||monstercareatepoint.Count<1){
+				yield break;
+			}
 			GameObject clone=Instantiate(monster[UnityEngine.Random.Range(0,monster.Count)]);
 			// If the spawn is refused, the instantiated clone is destroyed unregistered, and the
 			// batch still waits its 0.3 s.
@@ -397,7 +418,8 @@
 		//怪物Boss最多只能一个  所以不用再计算可创建的位置
 		if(monsterCanCreate(clone,"boss")){
 			// On success the boss stays inactive; BossCanCreate goes false so no other boss comes
-			// until StartCreateBoss, and CreateBoss1 activates this one 2 seconds later.
+			// until StartCreateBoss, and CreateBoss1 activates this one 2 seconds later, or once
+			// GameStop clears if the game is paused by then.
 			CenterFPU.Getinstance.bosstipShow();
 			curboss=clone;
 			BossCanCreate=false;
@@ -427,9 +449,14 @@
 	}
 
 	void CreateBoss1(){
-		// Skipped if IsStartJiesuan became true or the boss was cleared during the 2 second wait,
-		// which leaves it inactive.
-		if(!IsStartJiesuan&&curboss!=null){
+		// Skipped if the level finished, settlement began or the boss was cleared during the 2
+		// second wait, which leaves it inactive; while GameStop is set the reveal is retried every
+		// 0.1 seconds so the boss does not start moving during a pause.
+		if(!SpawnClosed()&&curboss!=null){
+			if(GameStop){
+				Invoke("CreateBoss1",0.1f);
+				return;
+			}
 			curboss.GetComponent<BossControl>().init();
 			curboss.GetComponent<MonsterLife>().Init(CurMonsterHpAdd);
 			curboss.GetComponent<BossAI>().Init(CurAtkPer);
@@ -689,8 +716,9 @@
 
 	#region 暂停游戏需要停止 1.随机出现怪物的间隔计数 2.所有怪物走路动画、Ai等
 	public void GameStopState(bool state){
-		// GameStop halts FixedUpdate's timers; the same state is passed by tag to every enemy's AI
-		// and controller, and to the current boss.
+		// GameStop halts FixedUpdate's timers and holds any monster batch or boss reveal already
+		// under way; the same state is passed by tag to every enemy's AI and controller, and to
+		// the current boss.
 		GameStop=state;
 		for(int i=0;i<enemys.Count;i++){
 			if(enemys[i]!=null){
